The peak record for an I/O unit can only be read one named property at a time. Code that wants to show, compare or export the peaks of all eight channels has to spell out every channel by hand, and a mistyped digit quietly reads the wrong one. We want to be able to loop over the channels and read the highest value, the lowest value and the time of each by channel number, numbered 1 to 8 as in the property names. A number outside that range should be refused with an error, not answered with zero. The existing properties must keep working unchanged.

The class holds four facts for each of eight channels: a highest value, a lowest value, and a timestamp for each of those. Every one of them sits in its own private field behind its own property, and the channel number exists only as a digit inside a name. The header comment admits the consequence: code that walks the channels must name each property. For a record whose whole shape is the same thing eight times over, that is the main awkwardness.

The cost falls on whoever reads the record. Listing the eight maxima takes eight separate expressions, and listing everything takes 32. Such blocks are usually produced by copying a line and changing a digit, and a digit left unchanged still compiles. Reading Channel_7_Value_Max twice and Channel_8_Value_Max never gives a believable float, so nothing points at the mistake. A loop over a number removes that whole class of slip from the reading side.

So I want four lookups that take a channel number: GetChannelMax, GetChannelMin, GetChannelMaxTimestamp and GetChannelMinTimestamp. Their names follow the private fields, where channel1Max sits beside channel1MaxTimestamp. Each is a switch from the number to the matching field, with one case per channel. Alongside them goes a public constant, ChannelCount, set to 8, so that a loop has an upper bound that belongs to the record and is not another literal in the caller.

The obvious alternative is to turn the fields into four arrays and let the properties index into them. It would make the lookups one line each, but it means touching the body of all 32 properties for no gain to anyone who uses them, and every one of those bodies would be a fresh chance to get an index wrong. Keeping the fields and adding the switches leaves the storage and the properties exactly as they are, and the repetition is confined to tables that can be checked at a glance.

I also considered a small per-channel object that carries all four facts together. It reads nicely, but it brings a new public type and an allocation or a copy for each channel, and it raises the question of whether changing that object should change the record. Plain lookups returning float and uint raise no such question. If a caller later needs the four facts bundled, it can build that from these methods.

They are methods and not an indexer or further properties on purpose. The underscored property names look as if they may be meant for display or for some lookup by name, and if anything goes over the public properties by reflection, an extra property would turn up there uninvited. I have no proof of that, so it is only a precaution. Methods and a constant stay out of a property listing either way, and they cost the caller nothing.

Numbering starts at 1. Starting at 0 would be more usual in C#, but here the property names already say channel 1 to channel 8, and a lookup where 0 means Channel_1 would invite the very off-by-one errors I am trying to remove. The loop therefore runs from 1 up to and including ChannelCount, and the comment on the constant says so, because the habitual form with a strict less-than would skip the last channel.

For a number outside the range I throw ArgumentOutOfRangeException naming the channel argument. Returning 0 would be worse than useless in this class: the value fields start at 0, and the comment above them already warns that a channel never written looks the same as one whose real peak is 0. A bad number must not become a third meaning of the same value. The exception needs the System namespace, so a using directive goes above the namespace declaration.

Take a record where Channel_3_Value_Max has been set to 12.5 and its timestamp to 1000. Today the only way to get 12.5 is to write that property name out; a variable holding 3 is of no help. With the lookups, GetChannelMax(3) returns 12.5 and GetChannelMaxTimestamp(3) returns 1000, while the properties still return the same two values, since both routes read the same fields. GetChannelMax(0) and GetChannelMax(9) both throw.

A second case is a channel nobody has written. On a fresh record GetChannelMin(8) returns 0, exactly as Channel_8_Value_Min does, and GetChannelMinTimestamp(8) returns 0 as well. That is intended: the lookup reports what is stored and does not guess whether it is meaningful. It also means ChannelCount must not be mistaken for the number of channels in use. It is 8 for every record, and the comments on the constant and on the value fields say so.

The lookups do not tidy up odd data either. The setters accept any float, so a channel can hold a maximum below its minimum if a caller writes it that way. If channel 1 holds a maximum of 2 and a minimum of 5, GetChannelMax(1) gives 2 and GetChannelMin(1) gives 5. Swapping them would make the number route disagree with the name route, which is a worse surprise than the odd pair, so I note the behaviour beside the first property.

I leave writing alone. The device code fills this record property by property from a block of data, with positions that advance by 8 from one channel to the next, and that code compiles and behaves as before. A numbered write would be a reasonable companion, but it would raise design questions of its own, such as whether a peak and its time should be settable apart. The need here is on the reading side, and the header comment states plainly that writes still go through the named properties.

Some comments have to move with the code. The header can no longer claim that walking the channels means naming each property, and its advice on adding a channel has to mention the constant and a case in each lookup as well as the fields and properties. The comment at channel 8 gains a note that the value lookups use the same numbers. One thing still has to be checked: that the base class has no members with these names, since a clash would produce a hiding warning.

A test should give all 32 properties distinct values and then compare each lookup with its named property for every channel from 1 to ChannelCount. Distinct values matter, because the likely mistake in these switches is a wrong digit or a minimum returned where a maximum belongs, and equal values would hide it. The test should also check that each of the four methods throws for 0, for 9 and for a negative number, and that a fresh record gives 0 for every valid channel.

@@ -3,9 +3,12 @@
  * each channel, and a uint timestamp for each of these. All 32 properties are plain get/set
  * wrappers over private fields, with no validation, no state shared between them and no required
  * call order. The channels are spelled out one by one rather than kept in an array. Code that
- * walks them must name each property, and adding a channel means adding its four fields and four
- * properties by hand.
+ * walks them can read by channel number, 1 to ChannelCount, through the four GetChannel methods;
+ * writes still go through the named properties. Adding a channel means adding its four fields and
+ * four properties by hand, adding a case to each GetChannel method and raising ChannelCount.
  */
+using System;
+
 namespace A2300SetupManager.Modbus.A2300.Measured.Peak
 {
     /// <summary>
@@ -14,9 +17,16 @@
     public sealed class MeasuredPeakIO : MeasuredPeakSubunit
     {
         /// <summary>
+        /// Number of channels the record holds. Channels are numbered from 1, as in the property
+        /// names, so a loop over them runs from 1 up to and including ChannelCount. This is the
+        /// fixed size of the record, not the number of channels in use.
+        /// </summary>
+        public const int ChannelCount = 8;
+
+        /// <summary>
         /// Value fields are non-nullable floats that start at 0, so a channel that was never
         /// written cannot be told apart from one whose real peak is 0. Nothing in this class
-        /// records how many of the eight channels are in use.
+        /// records how many of the eight channels are in use; ChannelCount is 8 for every record.
         /// </summary>
         private float channel1Max;
         private float channel1Min;
@@ -74,7 +84,8 @@
         /// <summary>
         /// Like every property in the class, the setter assigns any float unchecked.
         /// Channel_1_Value_Max can therefore end up lower than Channel_1_Value_Min if a caller
-        /// writes them that way.
+        /// writes them that way, and GetChannelMax and GetChannelMin return such a pair as it
+        /// stands.
         /// </summary>
         public float Channel_1_Value_Max
         {
@@ -162,7 +173,7 @@
 
         /// <summary>
         /// Channel 8 is the last value pair; the value properties run from channel 1 to 8, with Max
-        /// before Min for each channel.
+        /// before Min for each channel. GetChannelMax and GetChannelMin take these same numbers.
         /// </summary>
         public float Channel_8_Value_Max
         {
@@ -177,6 +188,46 @@
         }
 
         /// <summary>
+        /// Highest value of the channel with the given number, 1 to ChannelCount. Any other number
+        /// throws, since a returned 0 would look like a stored peak.
+        /// </summary>
+        public float GetChannelMax(int channel)
+        {
+            switch (channel)
+            {
+                case 1: return channel1Max;
+                case 2: return channel2Max;
+                case 3: return channel3Max;
+                case 4: return channel4Max;
+                case 5: return channel5Max;
+                case 6: return channel6Max;
+                case 7: return channel7Max;
+                case 8: return channel8Max;
+                default: throw new ArgumentOutOfRangeException("channel");
+            }
+        }
+
+        /// <summary>
+        /// Lowest value of the channel with the given number, 1 to ChannelCount. Any other number
+        /// throws.
+        /// </summary>
+        public float GetChannelMin(int channel)
+        {
+            switch (channel)
+            {
+                case 1: return channel1Min;
+                case 2: return channel2Min;
+                case 3: return channel3Min;
+                case 4: return channel4Min;
+                case 5: return channel5Min;
+                case 6: return channel6Min;
+                case 7: return channel7Min;
+                case 8: return channel8Min;
+                default: throw new ArgumentOutOfRangeException("channel");
+            }
+        }
+
+        /// <summary>
         /// Timestamp properties mirror the value properties channel by channel, Max before Min.
         /// Each is a bare uint, and this class attaches no unit or epoch to it.
         /// </summary>
@@ -279,5 +330,45 @@
             get { return channel8MinTimestamp; }
             set { channel8MinTimestamp = value; }
         }
+
+        /// <summary>
+        /// Timestamp that belongs with GetChannelMax for the same channel number, 1 to
+        /// ChannelCount. Any other number throws.
+        /// </summary>
+        public uint GetChannelMaxTimestamp(int channel)
+        {
+            switch (channel)
+            {
+                case 1: return channel1MaxTimestamp;
+                case 2: return channel2MaxTimestamp;
+                case 3: return channel3MaxTimestamp;
+                case 4: return channel4MaxTimestamp;
+                case 5: return channel5MaxTimestamp;
+                case 6: return channel6MaxTimestamp;
+                case 7: return channel7MaxTimestamp;
+                case 8: return channel8MaxTimestamp;
+                default: throw new ArgumentOutOfRangeException("channel");
+            }
+        }
+
+        /// <summary>
+        /// Timestamp that belongs with GetChannelMin for the same channel number, 1 to
+        /// ChannelCount. Any other number throws.
+        /// </summary>
+        public uint GetChannelMinTimestamp(int channel)
+        {
+            switch (channel)
+            {
+                case 1: return channel1MinTimestamp;
+                case 2: return channel2MinTimestamp;
+                case 3: return channel3MinTimestamp;
+                case 4: return channel4MinTimestamp;
+                case 5: return channel5MinTimestamp;
+                case 6: return channel6MinTimestamp;
+                case 7: return channel7MinTimestamp;
+                case 8: return channel8MinTimestamp;
+                default: throw new ArgumentOutOfRangeException("channel");
+            }
+        }
     }
 }
